Let the local player's interface follow skill progress. Today client code can only ask for a skill's practice total and its whole level. It cannot tell how far the skill is into its level or how much practice the next level needs, and nothing tells it that practice has moved, so a progress bar would have to poll and work out the rest itself. The owner's client should be able to read both figures, with sensible answers at the highest level. It should also hear of each practice change, including a drop, and of each level gained. Existing callers and the synchronised data must stay as they are.

The skills component synchronises practice rather than levels, and the comment above `_practice` says so: the server grants practice and the client derives levels from it. That is a sound split, but the derivation stops at one number. `SkillLevel` returns `Skills.LevelOf(PracticeIn(skill))`, and the static `Local` forwards the same figure for the local player, or 1 when `Mine` is not set yet. Anything finer than a whole level is lost on the way to whoever asks.

For a game where levels run from 1 to 10, most of what a player does happens between two levels. A caller can read the raw total through `PracticeIn`, but a raw total means nothing on screen without the thresholds on either side of it. Each interface that wants a bar would have to find those thresholds and handle the top level for itself. That arithmetic belongs beside `SkillLevel`, where practice already becomes a level.

The second gap is timing. `OnStartClient` sets `Mine` and does nothing more, so the component offers local code no sign that a value has moved. A bar would have to read every skill each frame and keep its own copy to spot a gain or a new level. The list is a FishNet `SyncList`, which already raises `OnChange` when an entry is written, so the information reaches this object and only has to be passed on.

For the readings I need to know where a level begins. `ServerSetLevel` answers that: it puts a skill at an exact level by writing `Skills.PracticeFor` of that level. So `PracticeFor(level)` is the practice at which a level starts, and `PracticeFor(level + 1)` is where the next one starts. `PracticeToNext` is the distance from the present total to that second threshold, and `Progress` is the position between the two, from 0 to 1.

Take made-up thresholds to see the difference: level 2 starts at 100 and level 3 at 250. With 130 practice, the present lines give a level of 2 and a total of 130, and nothing else. With the new members, `PracticeToNext` gives 120 and `Progress` gives 0.2. After another 20 practice the level is still 2, so `SkillLevel` looks as if nothing happened, while the two readings move to 100 and one third.

The highest level needs its own answer, because there is no next threshold to ask for. The server clamps to 10 with a bare literal, and I now need the same bound in two more places, so I give it the name `MaxLevel` and use it in the clamp as well. The value is the same, so setting a level behaves as it does now. At that level `PracticeToNext` returns 0 and `Progress` returns 1, so a bar shows full instead of empty. I never ask `PracticeFor` about level 11, since I do not know what it would answer.

For the signals I choose static events, because the local access here is already static through `Mine` and `Local`. An interface probably outlives a single player object, and with instance events it would have to notice each new `Mine` and subscribe again. `LocalChanged` carries the skill and the amount, and `LocalLevelUp` carries the skill and the level reached. Only the owner's instance subscribes to the list, so another player's skills never come through these events. The alternative, a message sent from the server for each grant, would add traffic to report what the synchronised list already says.

The handler does not trust the old value that FishNet passes in. On a host, server and client share one list, so by the time the client side reports, the list probably holds the new value already and the reported old one may be only a default. A small gain on a skill at level 5 could then look like a climb from nothing. I therefore keep `_seen`, a copy of the practice last reported for each skill, and measure every change against that.

The copy is filled in `OnStartClient` through `PracticeIn`, which answers 0 for an entry that is not there. That makes a restored character's practice the starting point and not a burst of gains on joining. It relies on the list's contents having arrived with the object before `OnStartClient` runs; I believe FishNet works that way, but it should be confirmed with a remote client that loads a saved character. For the same reason the handler reacts only to `Set`, so entries being added at spawn are not announced as progress. An interface that opens should read the current figures once and then follow the events.

A host may also report one write twice, once for each side. The handler drops the server-side call, and even a repeated client-side report with the same value would yield no difference and end there. A write that leaves the total unchanged is quiet for the same reason, which matters when a character that is already partly at zero is started over.

Practice can fall as well as rise. An admin may set a lower level, and starting a character over puts all practice back to zero. With the thresholds above, setting a skill from 130 back to level 2 writes 100, and the change event reports -30 with no level event. A bar needs that news, or it would go on showing progress the character no longer has. The level event is only for rises, and a jump over several levels raises it once with the level finally reached. An admin raise counts as a rise too, since the client sees the same kind of write either way.

`OnStopClient` has to undo the subscription and drop the copy before it clears `Mine`. Removing a handler that was never attached is harmless, so non-owners can take the same path without a check. Subscribers to the static events are responsible for their own removal, as with any static event. Nothing existing changes meaning: the admin panel, crafting and machines go on reading `SkillLevel`, tree felling goes on reading `Local`, and the list keeps its type and order.

A test should pin the readings at the start of a level, partway through one, and at the highest level, where the answers are 0 and 1. It should then follow the events on the owner's client through a small gain, a gain that crosses a level, an admin reduction and a write of the same value, expecting one change event for each of the first three and a level event only for the second. Running the same sequence on a host is the important part, because that is where doubled reports or a misleading old value would show up.

@@ -16,6 +16,12 @@
         // the server grants it on hits/kills; the client derives levels.
         public readonly SyncList<int> _practice = new SyncList<int>();
 
+        /// <summary>The highest level a skill can reach.</summary>
+        public const int MaxLevel = 10;
+
+        // Owner's client only: practice per skill as last reported, in Skills.All order.
+        private int[] _seen;
+
         public int PracticeIn(string skill)
         {
             int i = System.Array.IndexOf(Skills.All, skill);
@@ -28,14 +34,63 @@
             return Skills.LevelOf(PracticeIn(skill));
         }
 
+        /// <summary>Practice still missing until the next level of a skill (0 at the highest level).</summary>
+        public int PracticeToNext(string skill)
+        {
+            int practice = PracticeIn(skill);
+            int level = Skills.LevelOf(practice);
+            return level >= MaxLevel ? 0 : Mathf.Max(0, Skills.PracticeFor(level + 1) - practice);
+        }
+
+        /// <summary>How far a skill has come from its level towards the next (0-1; 1 at the highest level).</summary>
+        public float Progress(string skill)
+        {
+            int practice = PracticeIn(skill);
+            int level = Skills.LevelOf(practice);
+            if (level >= MaxLevel) return 1f;
+            return Mathf.InverseLerp(Skills.PracticeFor(level), Skills.PracticeFor(level + 1), practice);
+        }
+
         // ------------------------------------------------------------------ static helper
 
         public static PlayerSkills Mine { get; private set; }
+
+        /// <summary>The local player's practice in a skill changed by this amount (negative when it fell).</summary>
+        public static event System.Action<string, int> LocalChanged;
+
+        /// <summary>A skill of the local player rose to this level. Comes after LocalChanged.</summary>
+        public static event System.Action<string, int> LocalLevelUp;
 
         /// <summary>Convenience: level of a skill for the local player (1 when there is none yet).</summary>
         public static int Local(string skill)
         {
             return Mine == null ? 1 : Mine.SkillLevel(skill);
+        }
+
+        /// <summary>Convenience: progress of a skill for the local player (0 when there is none yet).</summary>
+        public static float LocalProgress(string skill)
+        {
+            return Mine == null ? 0f : Mine.Progress(skill);
+        }
+
+        // ------------------------------------------------------------------ owner's client
+
+        /// <summary>Passes a practice change on to whoever follows the local player's skills.</summary>
+        private void OnPracticeChanged(SyncListOperation op, int index, int oldItem, int newItem, bool asServer)
+        {
+            // A host hears from the server side too; only the client side counts here.
+            if (asServer || op != SyncListOperation.Set) return;
+            if (_seen == null || index < 0 || index >= _seen.Length) return;
+
+            // Measured against what was last seen, not oldItem: on a host the list is already up to date.
+            int before = _seen[index];
+            if (newItem == before) return;
+            _seen[index] = newItem;
+
+            string skill = Skills.All[index];
+            LocalChanged?.Invoke(skill, newItem - before);
+            int level = Skills.LevelOf(newItem);
+            if (level > Skills.LevelOf(before)) LocalLevelUp?.Invoke(skill, level);
         }
 
         // ------------------------------------------------------------------ server
@@ -62,12 +117,20 @@
         public override void OnStartClient()
         {
             base.OnStartClient();
-            if (IsOwner) Mine = this;
+            if (!IsOwner) return;
+            Mine = this;
+
+            // What the character already knows is the starting point, not a gain.
+            _seen = new int[Skills.All.Length];
+            for (int i = 0; i < _seen.Length; i++) _seen[i] = PracticeIn(Skills.All[i]);
+            _practice.OnChange += OnPracticeChanged;
         }
 
         public override void OnStopClient()
         {
             base.OnStopClient();
+            _practice.OnChange -= OnPracticeChanged;
+            _seen = null;
             if (Mine == this) Mine = null;
         }
 
@@ -96,7 +159,7 @@
         {
             int i = System.Array.IndexOf(Skills.All, skill);
             if (i < 0 || i >= _practice.Count) return;
-            _practice[i] = Skills.PracticeFor(Mathf.Clamp(level, 1, 10));
+            _practice[i] = Skills.PracticeFor(Mathf.Clamp(level, 1, MaxLevel));
         }
 
         /// <summary>Erases everything this character has learned — all skill practice back to zero — for starting a character over.</summary>
